Switching off `UserInteractionEnabled` on the pager only stops later touch events from reaching it. If that happens mid-swipe, the half-dragged page is left hanging, and switching interaction back on with the finger still down lets the old swipe carry on from stale positions. Arrow and tab keys can also still turn pages while interaction is off. We want off to mean off. A swipe under way should be abandoned, with the page settling back. Keys should not turn pages. After interaction returns, only a fresh finger-down should start a swipe. Behaviour with interaction left on must not change.

`UserInteractionEnabled` is a plain switch today. The setter stores the value, and `OnTouchEvent` and `OnInterceptTouchEvent` each read it for every event, passing the event to the base class when it is true and returning false when it is not. That works if the switch only ever moves between gestures. Nothing in the setter looks at whether a finger is on the screen, so a change in the middle of a gesture splits that gesture in two.

The base `ViewPager` is a state machine driven by complete gestures. It expects a down, some moves, and then an up or a cancel, and it is the up or cancel that tells it to settle on a page and forget the pointer. When interaction goes off mid-swipe, our overrides swallow everything that follows, including that final event. The base class is left believing that a drag is in progress, with the page wherever the last move put it.

Take a finger that goes down at x = 600 and drags to x = 400, after which the property becomes false and the finger lifts at x = 300. Under the present lines the base class sees the down and the move to 400, then nothing, so the page stays offset by roughly 200 pixels until something else scrolls the pager. With the change, the setter hands the base class a cancel straight away, which makes it settle back to its current page. The move to 300 and the up then return false, as they do now.

The second half of the problem shows when the property becomes true again before the finger lifts. Suppose it does so with the finger at x = 100. Today the next move goes straight to the base class, whose last known position is still 400, so the page probably jumps by about 300 pixels in one step. In the new code that move is refused, because the gesture is no longer being followed, and swiping starts again at the next finger-down.

This matters for how the program uses the pager. `TutorialFragment` switches interaction off, raises `ScrollDurationFactor` to 3, and elsewhere puts the factor back to 1 and switches interaction on, which looks like a guard around a slow scripted page change. A user who is already swiping at that moment is exactly the case that goes wrong.

The rule I want is that the base class sees whole gestures or nothing. I make the choice once, on finger-down, and keep it in `_followingGesture`. `ShouldFollow` sets the flag from the property on a down, answers with it for moves and extra pointers, and clears it on up or cancel while still letting that last event through. Both touch overrides ask it, because a gesture may end in either one, depending on whether a child holds the touch. A down can pass through both overrides, and that does no harm, since the second call only takes the same decision from the current property value.

A simpler route would be to keep the two property checks and always let up and cancel through. That would free the pager from the stuck drag, but only once the finger lifts, and an up could still turn the page while interaction is meant to be off. Remembering the property's value at the down without cancelling would let the old swipe run on to its end, which is no better. Overriding `DispatchTouchEvent` would give a single place to watch, but anything that passes events directly to `OnTouchEvent` would then bypass the bookkeeping, so I keep the decision in the two methods that already make it.

To abandon a swipe I send a synthetic cancel to `base.OnTouchEvent`. It has to be that method and not the intercept one: as I understand the support library, its touch handler scrolls back to the current item on cancel, while the intercept handler only resets its state. The coordinates are zero because a cancel does not use them. The event is recycled in a `finally`, and the flag is cleared before the call, so a listener that sets the property again from inside the settle does not send a second cancel.

Clearing the flag before an up is delivered matters for the same reason. The base class probably reports the newly selected page while it is still handling the up, and a listener may well switch interaction off there. With the flag already down, the setter sends nothing and the page turn finishes normally. Switching off from a listener during a move does send a cancel nested inside the base class's own handling. I expect that to be safe, but it still has to be checked on a device.

The flag can also outlive a gesture. A child that forbids interception keeps the later events away from both overrides, so the pager may never see the end. Switching interaction off afterwards then sends a cancel to a base class that is not dragging, which should do nothing beyond resetting its touch state, and the next down sets the flag afresh anyway.

Keys are the other gap. The touch overrides cannot affect them, and the base class turns pages from arrow and tab keys in `ExecuteKeyEvent`. I override that method and return false while interaction is off. I leave `DispatchKeyEvent` alone because children inside the page should still receive their keys. Changing pages from code goes through neither path, so a scripted turn still works with interaction off.

Tests should pin down the 600 to 400 case, checking that the scroll offset returns to that of the current page after the switch goes off, and then that a move following a switch back on neither scrolls nor returns true until a new down arrives. A third test should send a right arrow with interaction off and expect the same page, and a fourth should run an ordinary swipe with interaction on throughout and expect the page to turn. One thing callers need to respect is that the setter can now scroll the view, so it belongs on the UI thread; the existing callers probably set it there already.

@@ -3,6 +3,10 @@
  * take. Setup uses JNI to replace the base class's private mScroller field with a
  * ScrollerCustomDuration, so the pager's scrolls are timed through ScrollDurationFactor. Any
  * exception there is written to the console instead of thrown.
+ *
+ * While user interaction is off, neither touches nor keys turn pages. The base class only follows
+ * whole gestures: one under way when interaction goes off is cancelled, and after interaction comes
+ * back on, swiping starts again with the next finger-down.
  */
 using System;
 using Android.Content;
@@ -23,6 +27,8 @@
     {
         private ScrollerCustomDuration mScroller;
         private bool _userInteractionEnabled;
+        // True from a finger-down given to the base class until that gesture ends or is cancelled.
+        private bool _followingGesture;
 
         public ViewPagerEx(Context context)
             : this(context, null)
@@ -43,6 +49,8 @@
             Setup();
         }
 
+        // Whether the user can turn pages by touch or keys. Changing pages from code always works.
+        // Turning this off can scroll the pager, so set it on the UI thread.
         public bool UserInteractionEnabled
         {
             get
@@ -52,6 +60,11 @@
             set
             {
                 _userInteractionEnabled = value;
+
+                // The base class gets no more of this gesture, so end it here. Otherwise a page
+                // dragged halfway would stay there.
+                if (!value && _followingGesture)
+                    CancelGesture();
             }
         }
 
@@ -68,9 +81,9 @@
 
         public override bool OnTouchEvent(MotionEvent ev)
         {
-            // With interaction disabled, this method and OnInterceptTouchEvent both return false,
-            // so the pager neither takes touches from its children nor turns pages on a swipe.
-            if (UserInteractionEnabled)
+            // For a gesture that is not followed, this method and OnInterceptTouchEvent both return
+            // false, so the pager neither takes touches from its children nor turns pages on a swipe.
+            if (ShouldFollow(ev))
                 return base.OnTouchEvent(ev);
 
             return false;
@@ -78,10 +91,58 @@
 
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (UserInteractionEnabled)
+            if (ShouldFollow(ev))
                 return base.OnInterceptTouchEvent(ev);
 
             return false;
+        }
+
+        public override bool ExecuteKeyEvent(KeyEvent e)
+        {
+            // The base class turns pages on arrow and tab keys here.
+            if (UserInteractionEnabled)
+                return base.ExecuteKeyEvent(e);
+
+            return false;
+        }
+
+        // Decides on finger-down whether the base class sees a gesture, and keeps to it until the end.
+        private bool ShouldFollow(MotionEvent ev)
+        {
+            switch (ev.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _followingGesture = UserInteractionEnabled;
+                    return _followingGesture;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    // Cleared before the base class handles the event, so a page listener that turns
+                    // interaction off from there does not cancel a gesture that is already ending.
+                    var wasFollowing = _followingGesture;
+                    _followingGesture = false;
+                    return wasFollowing;
+
+                default:
+                    return _followingGesture;
+            }
+        }
+
+        // Makes the base class drop the current gesture and settle back on its current page.
+        private void CancelGesture()
+        {
+            _followingGesture = false;
+
+            var now = Android.OS.SystemClock.UptimeMillis();
+            var cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            try
+            {
+                base.OnTouchEvent(cancel);
+            }
+            finally
+            {
+                cancel.Recycle();
+            }
         }
 
         private void Setup()
